When a value assertion runs over many value combinations and just one of them throws, everything already worked out for the others is lost and the caller receives a lone error. One bad fact hides every genuine pass and failure. We want results from combinations that evaluate properly to be kept, in their usual order, followed by one error covering all combinations that failed, whether in the precondition, the expression or the collecting of resolution results. Problems that concern the assertion as a whole, such as an expression that does not parse, should still give only an error.

The loss comes from where exceptions are caught. AssertBasedOnVariables builds one lazy pipeline: a Where for the precondition, a Select for the expression, Choose to drop ignored successes, and ToList to force it all. The only handler around that pipeline is the catch in Assert, which replaces whatever was happening with AssertionResult.CreateError().Yield(). ToList never returns when an element throws, so the list it was filling is discarded along with its results.

The comment above the pipeline shows that forcing evaluation there is deliberate, and it is right as far as it goes: it keeps failures from escaping when the caller enumerates. What it does not do is separate a failure that belongs to one combination from one that belongs to the assertion. A parse failure makes every combination meaningless, whereas an exception on one set of values says nothing about the next set.

Take three combinations where the first evaluates to false, the second throws and the third evaluates to true, with shouldIgnoreSuccessfulResults false. Today the first result is built, the second throws, the third is never looked at, and the caller gets one error. With the new behaviour the caller gets the false result, the true result and then one error. With shouldIgnoreSuccessfulResults true, today again gives one error, and the new lines give the false result followed by the error.

If all three combinations throw, today gives exactly one error and the new lines also give exactly one, because no results are kept and a single error is appended. That is the case I most want to leave alone, since it is what an expression that can never be evaluated on the data looks like from outside.

The obvious alternative is one error per failed combination. I decide against it because CreateError is called here without arguments, so each such result would say nothing about which combination it stands for. A thousand failures would become a thousand indistinguishable entries, and the all-failing case would change for callers. One error after the kept results carries the same information. Naming the failing variables would be useful, but it needs a richer error result and so belongs in AssertionResult, not here.

The smallest approach would be a try inside the Select, returning None on failure. That loses the fact that something failed, unless a flag is captured and mutated from inside a query, which is easy to misread. A plain loop over an object that remembers both the results and whether anything failed states the intent directly.

That object also tidies up the helpers. AssertOnValuesCombination takes six parameters, and four of them, the evaluator, the parsed expression, the parameter resolution results and the ignore flag, are the same for every combination, as is the context. IsPreconditionSatisfied and DoesExpressionEvaluateAsTrue take the evaluator again. A private nested class, CombinationsRun, holds this shared state once, and its methods take only what varies. The precondition and expression helpers keep their names inside it, so the remark on _precondition about IsPreconditionSatisfied remains accurate.

The precondition has to sit inside the same protected region as the expression. Today it is evaluated in the Where, and an exception there wipes the results just as surely. I treat a throwing precondition as a failed combination and not as an unsatisfied one, because quietly filtering it out would make a broken precondition look like a clean run. The documentation on _precondition should say so.

With both checks in one method, the values can be gathered once per combination. At present IsPreconditionSatisfied calls GetVariablesWithValues and AssertOnValuesCombination calls it again for the same combination. The new method materializes the list first and uses it for the precondition, the expression and the delta. I still read the parameter values from the context per combination, not in the constructor, so an assertion with no combinations does not start touching them.

The resolution results need some care. GetVariableResolutionResults returns a lazy Select, and Concat keeps it lazy, so a throw from GetInvolvedFactIds or GetActualValue happens only when something enumerates the sequence. Whether AssertionResult.Create does that straight away still has to be checked, and I would rather not depend on it. Calling ToReadOnly before Create brings such a failure inside the combination's own try. Ignored successes still return before any of this work is done.

The outer catch stays as it is in code, but its comment stops being true, because evaluation failures of single combinations no longer reach it. What does reach it are mixed variables, parse failures, the combinations finder failing, and the single evaluation without variables. If the finder throws midway through enumeration, the exception comes from the foreach itself, outside the protected region, so the outcome is still a lone error. I think that is right: with an unknown number of combinations missing, the partial set cannot be trusted. The delta keeps its own handler and still yields None on failure, so a bad delta does not mark the combination as failed; only its comment, which speaks of the whole assertion, needs rewording.

Two consequences are visible to callers. An error can now appear alongside ordinary results, always last, so any consumer that assumes an error is the only element has to be checked. Also, evaluation continues after a failure, so an expression that throws on every combination now pays for one exception each time instead of stopping at the first. That cost is the price of knowing about the rest. The shared evaluator is also used again after a throw; it probably keeps no state between evaluations, but that is worth confirming.

Once AssertOnValuesCombination no longer returns an option, NoneAssertionResult has no purpose and goes, while NoneEvaluationResult remains for the delta. The header comment and the documentation of Assert should describe the mixed outcome, since that is where a reader looks for what an error means.

Tests should pin the mixed case in both ignore modes, including the order and the single trailing error. They should cover a throw from the precondition and one from collecting resolution results, with a good combination after each, to prove that the loop carries on. Two or more failures must give one error, and all failures must give just that error. An expression that does not parse, and a finder that throws after yielding a good combination, should each still give a lone error. Finally, a run without failures should return the same results in the same order as now.

@@ -4,7 +4,9 @@
  * variable paths, a combinations finder yields value combinations. The expression and the optional
  * precondition are parsed once, and then each combination that passes the precondition is
  * evaluated, giving one result per combination, or none for a success when successful results are
- * ignored. Exceptions raised while the results are built become a single error result. A result
+ * ignored. A combination that throws does not affect the others: their results are kept, and one
+ * error result follows them on behalf of all failed combinations. An exception that concerns the
+ * assertion as a whole, such as a parse failure, gives a single error result only. A result
  * can also carry a decimal delta when the parsed expression provides a delta expression and at
  * least one value is numeric.
  */
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Optional filter expression. When it is absent, IsPreconditionSatisfied returns true and
-        /// every combination is evaluated.
+        /// every combination is evaluated. A combination for which it throws counts as failed, not
+        /// as filtered out.
         /// </summary>
         private readonly Option<string> _precondition;
 
@@ -148,6 +151,11 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="shouldIgnoreSuccessfulResults">if set to <c>true</c> [should ignore successful results].</param>
+        /// <returns>
+        /// The results of the combinations that could be evaluated, followed by one error result if
+        /// any combination failed. When the assertion fails as a whole, the error result is the
+        /// only one.
+        /// </returns>
         public IEnumerable<AssertionResult> Assert(FactFilteringContext context, bool shouldIgnoreSuccessfulResults)
         {
             try
@@ -177,8 +185,11 @@
             }
             catch
             {
-                // Every exception is caught, including parse and evaluation failures from the
-                // paths above, so the caller always gets results and never an exception.
+                // What arrives here concerns the assertion as a whole: mixed variables, a parse
+                // failure, a failure of the combinations finder, or a failure of the single
+                // evaluation without variables. Failures of single combinations are handled by
+                // CombinationsRun. Every exception is caught, so the caller always gets results
+                // and never an exception.
                 return AssertionResult.CreateError().Yield();
             }
         }
@@ -218,7 +229,8 @@
             var evaluator = new ExpressionEvaluator.ExpressionEvaluator();
 
             // Parsing happens once, outside the per-combination loop, so every combination reuses
-            // the same parsed expression.
+            // the same parsed expression. A parse failure would affect every combination, so it is
+            // left to the catch in Assert.
             var parsedExpression = PreParseExpression(evaluator, Expression, EvaluationExpression, context);
             // The precondition is parsed with no evaluation expression, and only its Expression
             // part is used later.
@@ -226,14 +238,23 @@
             // Computed once and appended to every combination's result.
             var parameterResolutionResults = context.GetParameterResolutionResults();
 
-            // ToList forces all evaluation to run here, inside Assert's try block. Without it,
-            // failures would surface later when the caller enumerates, and would escape the error
-            // handling. Choose drops the None entries, which are the successes that were ignored.
-            return valueCombinations.Where(vc => IsPreconditionSatisfied(evaluator, parsedPrecondition, vc, context))
-                .Select(vc => AssertOnValuesCombination(
-                    evaluator, parsedExpression, parameterResolutionResults, vc, context, shouldIgnoreSuccessfulResults))
-                .Choose()
-                .ToList();
+            var run = new CombinationsRun(
+                evaluator,
+                parsedExpression,
+                parsedPrecondition,
+                parameterResolutionResults,
+                context,
+                shouldIgnoreSuccessfulResults);
+
+            // The loop forces all evaluation to run here and not when the caller enumerates. An
+            // exception thrown by the enumeration itself comes from the combinations finder. The
+            // set of combinations is incomplete then, so it is left to the catch in Assert.
+            foreach (var valuesCombination in valueCombinations)
+            {
+                run.Evaluate(valuesCombination);
+            }
+
+            return run.GetResults();
         }
 
         private IEnumerable<AssertionResult> AssertBasedOnFactVariables(
@@ -275,73 +296,10 @@
             return _precondition.Map(p => PreParseExpression(evaluator, p, Option<string>.None(), context));
         }
 
-        private static bool IsPreconditionSatisfied(
-            ExpressionEvaluator.ExpressionEvaluator evaluator,
-            Option<ParsedExpression> parsedPrecondition,
-            AssertionValuesCombination valuesCombination,
-            FactFilteringContext context)
-        {
-            // With no precondition the default is true, so the combination is kept.
-            return parsedPrecondition.MatchResult(
-                p => DoesExpressionEvaluateAsTrue(evaluator, p, GetVariablesWithValues(valuesCombination, context)),
-                true);
-        }
-
-        /// <summary>
-        /// Shared None instances returned by the per-combination and delta methods.
-        /// </summary>
-        private static readonly Option<AssertionResult> NoneAssertionResult = Option<AssertionResult>.None();
+        /// <summary>
+        /// Shared None instance returned by the delta method.
+        /// </summary>
         private static readonly Option<decimal> NoneEvaluationResult = Option<decimal>.None();
-
-        private static Option<AssertionResult> AssertOnValuesCombination(
-            ExpressionEvaluator.ExpressionEvaluator evaluator,
-            ParsedExpression parsedExpression,
-            IEnumerable<Contracts.VariableResolutionResult> parameterResolutionResults,
-            AssertionValuesCombination valuesCombination,
-            FactFilteringContext context,
-            bool shouldIgnoreSuccessfulResults)
-        {
-            // The list is materialized because it is used twice: once for the boolean evaluation
-            // and once for the delta.
-            var variablesWithValues = GetVariablesWithValues(valuesCombination, context)
-                .ToReadOnly();
-
-            var result = DoesExpressionEvaluateAsTrue(evaluator, parsedExpression, variablesWithValues);
-            // Successes are skipped before any resolution results are built when the caller
-            // ignores them.
-            if (result && shouldIgnoreSuccessfulResults)
-            {
-                return NoneAssertionResult;
-            }
-
-            var variableResolutionResults = GetVariableResolutionResults(valuesCombination);
-
-            // The delta is attempted only when the parsed expression holds a delta expression.
-            // Otherwise the result carries no delta.
-            return AssertionResult.Create(
-                result, 
-                variableResolutionResults.Concat(parameterResolutionResults),
-                parsedExpression.ExpressionForDelta.FastMap(x => TryEvaluateExpressionDelta(x, variablesWithValues)));
-        }
-
-        private static bool DoesExpressionEvaluateAsTrue(
-            ExpressionEvaluator.ExpressionEvaluator evaluator,
-            ParsedExpression parsedExpression,
-            IEnumerable<(string Name, object Value)> variablesWithValues)
-        {
-            return evaluator.Evaluate(parsedExpression.Expression, variablesWithValues);
-        }
-
-        private static IEnumerable<(string Name, object Value)> GetVariablesWithValues(
-                AssertionValuesCombination valuesForVariables,
-                FactFilteringContext context)
-        {
-            // Each combination entry pairs a variable name with its value object. Parameter values
-            // follow the variables in the same sequence.
-            return valuesForVariables.Values
-                .Select(v => (v.Item1, Value: (object)v.Item2))
-                .Concat(context.GetParametersWithValues());
-        }
 
         private static IEnumerable<Contracts.VariableResolutionResult> GetVariableResolutionResults(
             AssertionValuesCombination valuesCombination)
@@ -378,7 +336,7 @@
                         expressionForDelta, variablesWithValues);
 
                 // The result is converted to decimal, so a double 1.5 becomes 1.5m. Any failure in
-                // evaluation or conversion gives None instead of failing the whole assertion.
+                // evaluation or conversion gives None instead of failing the combination.
                 return (decimal)Convert.ChangeType(maybeNonRoundedResult, typeof(decimal));
             }
             catch (Exception)
@@ -404,5 +362,130 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// One pass over the value combinations of an assertion. It holds what all combinations
+        /// share, collects their results and remembers whether any of them failed, so that a
+        /// failure in one combination leaves the results of the others intact.
+        /// </summary>
+        private sealed class CombinationsRun
+        {
+            private readonly ExpressionEvaluator.ExpressionEvaluator _evaluator;
+            private readonly ParsedExpression _parsedExpression;
+            private readonly Option<ParsedExpression> _parsedPrecondition;
+            private readonly IEnumerable<Contracts.VariableResolutionResult> _parameterResolutionResults;
+            private readonly FactFilteringContext _context;
+            private readonly bool _shouldIgnoreSuccessfulResults;
+            private readonly List<AssertionResult> _results = new List<AssertionResult>();
+
+            /// <summary>
+            /// Set by the first combination that throws and never reset.
+            /// </summary>
+            private bool _hasFailedCombination;
+
+            public CombinationsRun(
+                ExpressionEvaluator.ExpressionEvaluator evaluator,
+                ParsedExpression parsedExpression,
+                Option<ParsedExpression> parsedPrecondition,
+                IEnumerable<Contracts.VariableResolutionResult> parameterResolutionResults,
+                FactFilteringContext context,
+                bool shouldIgnoreSuccessfulResults)
+            {
+                _evaluator = evaluator;
+                _parsedExpression = parsedExpression;
+                _parsedPrecondition = parsedPrecondition;
+                _parameterResolutionResults = parameterResolutionResults;
+                _context = context;
+                _shouldIgnoreSuccessfulResults = shouldIgnoreSuccessfulResults;
+            }
+
+            /// <summary>
+            /// Evaluates one combination. An exception marks the run as having a failed
+            /// combination and does not reach the caller, so the next one can be evaluated.
+            /// </summary>
+            public void Evaluate(AssertionValuesCombination valuesCombination)
+            {
+                try
+                {
+                    AssertOnValuesCombination(valuesCombination);
+                }
+                catch (Exception)
+                {
+                    _hasFailedCombination = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets the collected results in the order of their combinations. An error result says
+            /// nothing about the combination it stands for, so one is appended for all failures
+            /// together instead of one for each.
+            /// </summary>
+            public IEnumerable<AssertionResult> GetResults()
+            {
+                return _hasFailedCombination
+                    ? _results.Concat(AssertionResult.CreateError().Yield()).ToList()
+                    : _results;
+            }
+
+            private void AssertOnValuesCombination(AssertionValuesCombination valuesCombination)
+            {
+                // The list is materialized because it is used up to three times: for the
+                // precondition, for the boolean evaluation and for the delta.
+                var variablesWithValues = GetVariablesWithValues(valuesCombination).ToReadOnly();
+
+                if (!IsPreconditionSatisfied(variablesWithValues))
+                {
+                    return;
+                }
+
+                var result = DoesExpressionEvaluateAsTrue(_parsedExpression, variablesWithValues);
+                // Successes are skipped before any resolution results are built when the caller
+                // ignores them.
+                if (result && _shouldIgnoreSuccessfulResults)
+                {
+                    return;
+                }
+
+                // Materialized here so that a failure while reading fact ids or actual values
+                // counts against this combination and cannot surface later.
+                var resolutionResults = GetVariableResolutionResults(valuesCombination)
+                    .Concat(_parameterResolutionResults)
+                    .ToReadOnly();
+
+                // The delta is attempted only when the parsed expression holds a delta expression.
+                // Otherwise the result carries no delta.
+                _results.Add(AssertionResult.Create(
+                    result,
+                    resolutionResults,
+                    _parsedExpression.ExpressionForDelta.FastMap(
+                        x => TryEvaluateExpressionDelta(x, variablesWithValues))));
+            }
+
+            private bool IsPreconditionSatisfied(
+                IEnumerable<(string Name, object Value)> variablesWithValues)
+            {
+                // With no precondition the default is true, so the combination is kept.
+                return _parsedPrecondition.MatchResult(
+                    p => DoesExpressionEvaluateAsTrue(p, variablesWithValues),
+                    true);
+            }
+
+            private bool DoesExpressionEvaluateAsTrue(
+                ParsedExpression parsedExpression,
+                IEnumerable<(string Name, object Value)> variablesWithValues)
+            {
+                return _evaluator.Evaluate(parsedExpression.Expression, variablesWithValues);
+            }
+
+            private IEnumerable<(string Name, object Value)> GetVariablesWithValues(
+                AssertionValuesCombination valuesCombination)
+            {
+                // Each combination entry pairs a variable name with its value object. Parameter
+                // values follow the variables in the same sequence.
+                return valuesCombination.Values
+                    .Select(v => (v.Item1, Value: (object)v.Item2))
+                    .Concat(_context.GetParametersWithValues());
+            }
+        }
     }
 }
